The vendor list treats whatever the user types as one unbroken piece of text. Someone who types part of a vendor's name and its city, or leaves a stray space at the end, can get an empty list even though each word fits the vendor they want. Typing several words should find vendors that match all of them, in any order, both when searching the server and when narrowing loaded rows. Anything the full text finds now must still appear. An extra server lookup is acceptable only when the full text finds nothing, and its errors should be shown like any other.

Search hands the complete FilterText to PayablesManager.SearchVendors as the SearchText of a new Vendor, and every vendor that comes back becomes a row. The local side does the same thing in miniature: GetFilteredListItems keeps a row when item.Filter(FilterText) is true. In both places the text is one opaque string, spaces included.

That is a poor fit for how people look for a vendor. The header comment says loaded rows are filtered against each row's fields, so Filter probably asks whether some single field contains the text. A name and a city live in different fields, so a text that joins them is unlikely to be contained in either. The server lookup probably works in a similar way, though its matching rules are something I can only infer from here.

Take "harbor denver" and a vendor called Harbor Supply in Denver. Under the present lines, SearchText is "harbor denver", the server probably returns nothing, and the user ends up with an empty list. If the row is already loaded from an earlier search for "harbor", adding the second word makes item.Filter("harbor denver") probably false, so the row vanishes just as the user gets more specific.

The simplest idea is to split the text and always query by one word. I reject it because it changes results that are right today. A server that understands phrases, or matches a code with a space in it, gives a precise answer to the whole text, and replacing that query would lose it. So the whole text goes first, exactly as now, and only a successful but empty answer leads to anything further.

For the second step I send one word rather than every word. A vendor that matches all the words must match each of them, so one word's results already contain every vendor I want, provided the server looks at the same fields as the row filter. Querying each word and intersecting the lists would cost more round trips and need a notion of vendor identity that I would have to guess. The longest word is a reasonable choice because it tends to be the most selective.

OrderByDescending is a stable sort, so words of equal length keep their typed order. In the example both words have six letters, and "harbor" is the one looked up. The vendors that come back are turned into rows, and only those for which Filter accepts both "harbor" and "denver" are kept. Harbor Supply in Denver stays, while a Harbor vendor in another city whose fields never mention Denver is dropped.

That narrowing applies only to results of the word lookup. Rows from the whole-text lookup go into ListItems without a local check, as they do now, because the server may match on something the row does not expose. A local flag set inside the awaited lambda records which lookup produced the result. BuildFoundItems reads it, and the branch that follows tests the count of rows that survive rather than whether the server sent anything. If the word lookup returns vendors but none fits every word, the user lands in the same else branch as for an empty answer.

The minimum search length matters here. The existing condition compares FilterText.Length with CoreConstants.AllowedSearchLength(SearchType.Vendor), and a text can pass that test while each of its words is short. If the allowed length is 3, "A B C" has five characters and passes, yet looking up "A" alone would be far too broad. GetFallbackWord therefore applies the same limit to the chosen word and returns null when it falls short, which leaves only the whole-text lookup.

It also returns null when the longest word equals the whole text, since repeating an identical request gains nothing. A stray space falls out of this neatly. For "denver " the text has seven characters and the only word is "denver", so the two differ. If the first request finds nothing, the second asks for "denver" and keeps the vendors whose rows accept that word.

Both requests run inside the one lambda given to DialogManager.AwaitTask, so they share a single "Searching vendors..." wait. A failed first lookup is returned at once: an error is no evidence that the text matches nothing, and asking again would hide it. A failure of the second lookup becomes the result and takes the same route as any other failure. That does mean a multi-word search can now end in an error where it would previously have ended as empty, which is honest, because the search did not finish.

I copy FilterText into a local before the first await. The words, the fallback word and both requests then all come from the same text, even if the property changes while the dialog is up. Reading the property again between the calls could pair one text's query with another text's words.

Locally, GetFilteredListItems accepts a row when the whole text matches or when every word does. The first half is the present test, so no row it keeps now can disappear. The empty case needs care: All on an empty array is true, so a filter of only spaces would accept every row through the second half. MatchesAllWords requires at least one word, which leaves a blank filter to whatever Filter already decides. Splitting also has to tolerate null, because the page calls Initialize before SetFilterText, and Initialize calls FinalizeListItems, which probably reaches the filter before any text is set.

Passing a null separator array to Split makes it break on any white space, which covers tabs and non-breaking spaces pasted from elsewhere, and removing empty entries deals with doubled spaces. The helpers stay private, and the signatures of Search and GetFilteredListItems do not move, so the page keeps constructing and driving the view model as it does. The header comment needs to mention the second lookup and the word matching, since its current account would otherwise be incomplete.

Tests should pin the number and content of the requests as well as the rows. With a fake payables manager, a whole-text hit makes one request and keeps every returned vendor, while an empty answer for "harbor denver" leads to a second request for "harbor" and only rows matching both words. A failed first request must not be followed by another, and "A B C" under a limit of 3 must make just one. For the local filter, reversed word order should keep the same row, and a blank filter should give whatever Filter gives for it. Whether the server limits how many vendors it returns for a broad word still has to be checked, since a cap there could hide a match.

@@ -2,8 +2,10 @@
  * Lets the user search vendors on the server and pick one. Initialize keeps the model's filter
  * text, and SetFilterText applies it once and then clears it. Search checks the filter length,
  * clears the list, calls the payables manager behind a loading dialog, and adds a VendorViewModel
- * row for each result or shows a message. Rows that are already loaded are filtered locally
- * against each row's fields, and selecting a row returns its Vendor through Back.
+ * row for each result or shows a message. When the whole text finds nothing, Search looks up its
+ * longest word and keeps the vendors that match every word. Rows that are already loaded are
+ * filtered locally against each row's fields, by the whole text or by all of its words, and
+ * selecting a row returns its Vendor through Back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 			FinalizeListItems();
 		}
 
+		/// <summary>
+		/// Searches for the whole filter text first. Only when that succeeds without finding a
+		/// vendor is the longest word looked up, and its results are narrowed to the vendors that
+		/// match every word.
+		/// </summary>
 		public async override Task Search()
 		{
 			// Example: if the allowed length is 3, the filter "AB" shows the too-short message and
@@ -66,9 +73,26 @@
 				// Cleared before the call, so an error or an empty result leaves an empty list.
 				ListItems.Clear();
 
+				// Read once, so both lookups and the narrowing work on the same text.
+				string searchText = FilterText;
+				string[] searchWords = SplitIntoWords(searchText);
+				string fallbackWord = GetFallbackWord(searchText, searchWords);
+				bool isFallbackResult = false;
+
 				Result<List<Vendor>> result = await DialogManager.AwaitTask(async () =>
 				{
-					return await PayablesManager.SearchVendors(new Vendor { SearchText = FilterText });
+					var wholeTextResult = await PayablesManager.SearchVendors(new Vendor { SearchText = searchText });
+
+					// An error is returned as it is; only a successful, empty answer is worth a
+					// second lookup.
+					if (fallbackWord == null || !wholeTextResult.Success || wholeTextResult.Value.HasData())
+					{
+						return wholeTextResult;
+					}
+
+					isFallbackResult = true;
+
+					return await PayablesManager.SearchVendors(new Vendor { SearchText = fallbackWord });
 				},
 				"Searching vendors...");
 
@@ -76,11 +100,13 @@
 				{
 					if (result.Success)
 					{
-						if (result.Value.HasData())
+						List<VendorViewModel> foundItems = BuildFoundItems(result.Value, searchWords, isFallbackResult);
+
+						if (foundItems.Count > 0)
 						{
-							foreach (var vendor in result.Value)
+							foreach (var foundItem in foundItems)
 							{
-								ListItems.Add(new VendorViewModel(vendor));
+								ListItems.Add(foundItem);
 							}
 						}
 						else
@@ -114,6 +140,36 @@
 			}
 		}
 
+		private string[] SplitIntoWords(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits on any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the word to look up when the whole text finds nothing, or null when a second
+		/// lookup would repeat the first one or would be too short.
+		/// </summary>
+		private string GetFallbackWord(string searchText, string[] words)
+		{
+			// The sort is stable, so the first of several equally long words is taken.
+			string longestWord = words.OrderByDescending(word => word.Length).FirstOrDefault();
+
+			if (longestWord == null
+				|| longestWord == searchText
+				|| longestWord.Length < CoreConstants.AllowedSearchLength(SearchType.Vendor))
+			{
+				return null;
+			}
+
+			return longestWord;
+		}
+
 		public void SetFilterText()
 		{
 			if (!string.IsNullOrWhiteSpace(mSavedFilterText))
@@ -127,7 +183,10 @@
 
 		protected override List<VendorViewModel> GetFilteredListItems()
 		{
-			return ListItems.Where(item => item.Filter(FilterText)).ToList();
+			string[] words = SplitIntoWords(FilterText);
+
+			// A row stays when one field matches the whole text or when every word matches somewhere.
+			return ListItems.Where(item => item.Filter(FilterText) || MatchesAllWords(item, words)).ToList();
 		}
 
 		protected override void ItemSelectedAction()
@@ -140,6 +199,33 @@
 			}
 		}
 
+		private List<VendorViewModel> BuildFoundItems(List<Vendor> vendors, string[] searchWords, bool isFallbackResult)
+		{
+			var foundItems = new List<VendorViewModel>();
+
+			if (vendors.HasData())
+			{
+				foreach (var vendor in vendors)
+				{
+					var item = new VendorViewModel(vendor);
+
+					// The fallback lookup knows only one word, so the others are checked here.
+					if (!isFallbackResult || MatchesAllWords(item, searchWords))
+					{
+						foundItems.Add(item);
+					}
+				}
+			}
+
+			return foundItems;
+		}
+
+		private bool MatchesAllWords(VendorViewModel item, string[] words)
+		{
+			// All is true for an empty array, so a blank text must not count as a match.
+			return words.Length > 0 && words.All(word => item.Filter(word));
+		}
+
 		#endregion
 	}
 }
